Several checks in the purchase tests can hang or quietly test less than they claim. The level-picking helper keeps clicking Next forever when asked for an index the picker cannot reach; it should fail straight away instead. Its comment promises that Next wraps from the last level to the first, but no test ever walks past the end, so the wrap is never exercised. The summary mail test reads whatever intent was started last, so an intent left by an earlier test, or none at all, gives a misleading result. Each of these should fail clearly.

The helper PickLevel opens the picker with Play and then loops while `menu.CurrentLevelIndex != index`, clicking Next and asserting that each step moves by exactly one with wrap-around: `(current + 1) % game.LevelMetadata.Length`. Its own comment admits the weakness. If index lies outside 0 to `LevelMetadata.Length - 1`, the loop never ends. Each step's assert passes, because the picker behaves correctly, and the index just cycles. A caller's typo such as `PickLevel(10)` with ten levels hangs the whole collection. Because every test here shares one game, a hang also takes out the tests that follow it.

The fix belongs before the loop. `Assert.InRange(index, 0, game.LevelMetadata.Length - 1)` fails at once with the offending value and the bounds. Together with the per-step assert that already exists, this bounds the loop. Every click either moves one step or fails, and a reachable index comes up within Length clicks. The same check also covers an empty metadata table, where the range 0 to -1 admits nothing. That is better than letting the modulo run on a length of zero. I considered a click counter with a maximum instead. It would be redundant given the per-step assert, and its failure message would say less than the range check does. The comment above the loop has to change, because "or this loop never ends" stops being true.

Take `PickLevel(10)` with ten levels. Today, starting from 0, the loop goes 0, 1, …, 9, 0, 1, … and never returns. With the new check it fails before the first Next click. `PickLevel(6)` behaves exactly as before: six clicks, each asserted.

The wrap itself is only checked when a walk happens to cross the end. The existing callers ask for 5 and 6. If the picker opens at a low index, those walks never reach the last level, so the wrap the comment describes ("with 10 levels, Next from index 9 must show 0") is never tested. I want a small test that picks the last level, `game.LevelMetadata.Length - 1`, through the same helper, clicks Next at 700, 240 once, runs half a second like the helper does, and expects index 0. It only navigates and never taps a level. Whether the last level is locked therefore does not matter, and the test touches neither the paid answer nor trial mode. I will not assert that Back wraps the other way, because nothing here states that it does.

The mail test clicks the summary's mail button and then reads `DalraNix.GoogleIAPMgr.activity.LastStartedIntent`. That property holds the last intent started by anything in the shared game. If the click starts nothing, `intent` is either null or an intent left over from an earlier test. Null gives a NullReferenceException on `intent.Action` rather than a readable failure. A leftover intent gets inspected as if this click had produced it. Its action or text may then mismatch with a misleading message, and if it came from an earlier mail send it could even pass.

Reading the property before the click, then asserting `Assert.NotNull(intent)` and `Assert.NotSame(previous, intent)` afterwards, pins the intent to this click. A null previous value is fine for NotSame, and NotNull catches the case where both are null. The existing action and text assertions stay as they are, after the new ones, and so does the check that the total score is positive. The click is read synchronously today, with no Run between click and read. I keep that, since the trial test reads its counter the same way.

No names that other code relies on change. PickLevel keeps its signature and returns the same menu for every index it accepted before. The fixture, the static switches and their restoration in finally blocks stay untouched. The new wrap test leaves the picker showing level 0, which later callers of PickLevel handle the same way as any other starting index. The added checks only add failures where the old code would hang, crash or judge a stale intent.

@@ -38,8 +38,9 @@
             MenuLevel menu = game.ShowMenu();
             TestGame.Click(menu.Input, 670, 390);
             game.Run(1.5f);
-            // The index must be one the picker can reach, 0 to LevelMetadata.Length - 1, or this
-            // loop never ends.
+            // Only an index the picker can reach, 0 to LevelMetadata.Length - 1, ever ends the
+            // loop below, so any other index fails here instead of clicking Next forever.
+            Assert.InRange(index, 0, game.LevelMetadata.Length - 1);
             while (menu.CurrentLevelIndex != index)
             {
                 int current = menu.CurrentLevelIndex;
@@ -71,6 +72,19 @@
         }
 
         [Fact]
+        public void NextFromTheLastLevelWrapsToTheFirst()
+        {
+            // The walks to levels 5 and 6 need not pass the end, so the wrap is checked here
+            // directly.
+            int last = game.LevelMetadata.Length - 1;
+            MenuLevel menu = PickLevel(last);
+
+            TestGame.Click(menu.Input, 700, 240);
+            game.Run(0.5f);
+            Assert.Equal(0, menu.CurrentLevelIndex);
+        }
+
+        [Fact]
         public void APaidAnswerUnlocksAndStartsTheLevel()
         {
             MenuLevel menu = PickLevel(6);
@@ -96,10 +110,16 @@
             Level level = game.Win("Levels/Level1");
             game.Run(8);
 
+            // The intent left by an earlier test, if any, so that a click which starts nothing
+            // is not judged by a stale one.
+            var previous = DalraNix.GoogleIAPMgr.activity.LastStartedIntent;
+
             // The summary's rate, mail and facebook buttons sit at 50, 130 and 210, y 440.
             TestGame.Click(level.Input, 130, 440);
 
             var intent = DalraNix.GoogleIAPMgr.activity.LastStartedIntent;
+            Assert.NotNull(intent);
+            Assert.NotSame(previous, intent);
             Assert.Equal(Android.Content.Intent.ActionSend, intent.Action);
             Assert.Contains("Level 1 Score: " + level.Summary.TotalScore, (string)intent.Extras[Android.Content.Intent.ExtraText]);
             Assert.True(level.Summary.TotalScore > 0);
